The NSViewTemplate proxy can build a template from a live view and a class name, and it already offers awakeAfterUsingCoder:, the follow-up step to decoding. The archiving steps themselves are missing: a template cannot be written to a coder through its proxy, nor can an allocated one be initialised from a coder. Please expose the Objective-C encodeWithCoder: and initWithCoder: messages as typed calls, named and behaving like the other messages here, with native exceptions surfacing as managed ones. Existing calls must keep working unchanged, and the file's description of how instances are created should stay accurate.

The cached selectors already include awakeAfterUsingCoder:, which Cocoa uses as the last step of decoding: once an object has been read from a coder, it gets a chance to substitute another object for itself. The selectors beside it cover className, createRealObject, initWithView:className: and setClassName:. Nothing sends initWithCoder: or encodeWithCoder:, so the proxy offers the end of the decoding sequence without its beginning, and has no way to write a template out. The header comment confirms this by naming initWithView_className_ as the only initialiser that follows alloc.

NSViewTemplate sits under NSView, and NSView supports NSCoding, so I expect the native object to answer both messages. The gap is therefore in the managed surface. The NSView proxy probably has its own coder methods, which would need checking, but going through it would presumably give back a value typed as a view. Anyone wanting createRealObject or setClassName_ afterwards would have to wrap the pointer again. Typed members on this struct avoid that detour.

For initialisation I follow initWithView_className_, whose comment says it returns a new proxy built from the init result and that callers should keep that value. The same applies with a coder, because an Objective-C initialiser may return a different object from its receiver. So initWithCoder_ returns an NSViewTemplate and leaves Handle alone. Returning a plain RuntimeObject, as createRealObject does, would suit an object of unknown class, but here the result is meant to be a template. Encoding has no result, so encodeWithCoder_ is void, like the setClassName_ extern.

I considered having initWithCoder_ send awakeAfterUsingCoder: as well, so that one call covers the whole decode. I decided against it. Each extern here maps to one selector, and an unarchiver normally sends that follow-up itself, so a hidden second message could run the substitution twice. The substitute also need not be a template, which would make the NSViewTemplate return type misleading. The comment on the new method says that the follow-up is left to the caller.

Take an allocated template and a valid coder. Today, calling initWithCoder_(coder) on the proxy does not compile, since no such member exists. With the change, the call sends initWithCoder: with that one argument and wraps the returned pointer: if the native side returns 0x1000, the caller gets a proxy around 0x1000, even when the receiver was at 0x2000. Likewise encodeWithCoder_(coder) is a compile error now, and afterwards it sends encodeWithCoder: and returns normally when the exception slot comes back as RuntimeObject.Null.

Failures follow the established order. If the native call fills the exception slot, RuntimeException.Create produces the managed exception and no proxy is built from the result. If the initialiser returns nil without raising, the caller receives a proxy around a zero pointer. I leave that as it is rather than invent a new exception, because nil is a legitimate Objective-C answer and the method can pass it on faithfully. The coder is also forwarded as given, with no check on the managed side.

Two details are easy to get wrong. The selector strings need exactly one colon each, since each message takes one argument. The size passed before the coder has to be a single sizeof(RuntimeObject); copying the doubled size that a two-argument message needs would misdescribe the arguments to objc_msgSend_eh2. The new externs bind that same entry point and differ only in return type and name. The header comment also has to change, because initWithView_className_ stops being the only way to initialise an instance.

A useful test on macOS would archive a template with a known class name through encodeWithCoder_, read it back through alloc and initWithCoder_, and compare className on both sides. It should use the returned proxy, not the allocated one, to pin down that contract. A second case should pass a coder whose native methods raise, and expect a managed exception from each call. Nothing existing changes signature or behaviour, so current callers need no adjustment.

@@ -4,7 +4,8 @@
  * entry point declared in NativeMethods. It passes the receiver handle, the selector, an out slot
  * for a caught Objective-C exception, and the byte size of the arguments that follow. A non-null
  * exception becomes a managed exception before any result is wrapped. Instances come from alloc
- * followed by initWithView_className_, and equality compares only the underlying handles.
+ * followed by initWithView_className_, or by initWithCoder_ to read back a template that
+ * encodeWithCoder_ wrote. Equality compares only the underlying handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// Writes the template to the given coder. The native method returns nothing, so a caught
+        /// exception is the only failure reported here.
+        /// </summary>
+        public unsafe void encodeWithCoder_(RuntimeObject coder)
+        {
+            RuntimeObject exception;
+            NativeMethods.encodeWithCoder_(Handle, CachedSelectors.encodeWithCoder_, out exception, sizeof(RuntimeObject), coder);
+            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+        }
+
+        /// <summary>
+        /// Initialises an allocated template from the given coder. As with initWithView_className_,
+        /// callers should keep the returned proxy rather than the allocated one. Only this one
+        /// message is sent; awakeAfterUsingCoder_ is left to the caller, because it may answer with
+        /// an object that is not a template.
+        /// </summary>
+        public unsafe NSViewTemplate initWithCoder_(RuntimeObject coder)
+        {
+            RuntimeObject exception;
+            IntPtr result = NativeMethods.initWithCoder_(Handle, CachedSelectors.initWithCoder_, out exception, sizeof(RuntimeObject), coder);
+            if (exception != RuntimeObject.Null) throw RuntimeException.Create(exception);
+            // A nil result is passed on as a proxy around a zero handle.
+            return new NSViewTemplate(result);
+        }
+
+        /// <summary>
         /// Returns a new proxy built from the init result instead of updating Handle, so callers
         /// should keep the returned value rather than the allocated one.
         /// </summary>
@@ -137,6 +164,8 @@
             public static readonly Selector awakeAfterUsingCoder_ = (Selector) "awakeAfterUsingCoder:";
             public static readonly Selector className = (Selector) "className";
             public static readonly Selector createRealObject = (Selector) "createRealObject";
+            public static readonly Selector encodeWithCoder_ = (Selector) "encodeWithCoder:";
+            public static readonly Selector initWithCoder_ = (Selector) "initWithCoder:";
             public static readonly Selector initWithView_className_ = (Selector) "initWithView:className:";
             public static readonly Selector setClassName_ = (Selector) "setClassName:";
         }
@@ -157,6 +186,12 @@
             public static extern IntPtr createRealObject(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize);
 
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern void encodeWithCoder_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject coder);
+
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern IntPtr initWithCoder_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject coder);
+
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern IntPtr initWithView_className_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, RuntimeObject view, RuntimeObject className);
 
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
